The id-based members of the table wrapper assume the key column is called Id. Fetching a list by ids, selecting a list by ids, deleting one record by id and deleting several records by ids all build their conditions on Id. A table keyed on another column, such as Code, cannot use them and the caller has to write the SQL by hand. A caller should be able to name the key column for these four members, with Id kept as the default so existing code behaves exactly as today. Saving a list with generated ids still matches rows on Id.

Four members of the table wrapper build a condition on a literal column name. FetchList(string[] ids) sets whereString to " Id IN ('" + JoinIds(ids) + "')" for one fetch. SelectDataListByIds passes the same text to DbTool.GetSelectSql. DeleteRecord(string id) appends " WHERE Id='" + Quote(id) + "'". DeleteMultiRecord appends " WHERE Id IN ('" + JoinIds(ids) + "')". Each of these works only when the key column is literally named Id. On a table keyed on Code, Code IN ('A1') is what the caller wants, but the statement names Id, so it either fails on a missing column or matches the wrong column.

The cause is simply that the column name is spelled out four times with no setting behind it. Everything else about these members, the quoting through Quote and JoinIds and the database..table form of the deletes, is fine and should stay as it is.

I want one setting that holds the key column name, defaulting to "Id", that all four members read. The setting can be a private field, keyField, initialised to "Id" next to the other string fields. Because it is a field initialiser, it holds for every constructor, including DbTable(DbAccess) and the ones that go through Init. Two places elsewhere in the program create tables as new DbTable(dbAccess, tableAndFields) and new DbTable(dbAccess, tableAndFields, pkNameValues). They keep getting the Id behaviour without any change.

To expose it I add a public KeyField property beside WhereString, in the same get/set shape. I considered a constructor parameter instead. The class already has six constructors, and two of them end in params string[], so one more string argument would clash with those overloads. A property also fits how WhereString and TableName are already adjustable after construction.

The setter needs one rule. The name is concatenated into SQL, so an empty or blank name would turn the IN condition into " IN ('a')" with no column in front of it. That is never a meaningful request, so the setter throws an ArgumentException for a null or blank value instead of storing it. It trims surrounding spaces, because a value like " Code " would otherwise produce a double space in the statement. This check follows from the new option itself; no existing caller passes through it.

To keep the four members consistent, I build the two condition shapes in two small private helpers next to Quote and JoinIds. KeyEquals(id) gives keyField + "='" + Quote(id) + "'". KeyIn(ids) gives keyField + " IN ('" + JoinIds(ids) + "')". The quoting rules are exactly the ones used today, so the only thing that varies is the column name.

I have to keep the exact spacing in place. FetchList(ids) and SelectDataListByIds both pass a leading space before Id today. For SelectDataListByIds I keep " " + KeyIn(ids), because DbTool.GetSelectSql probably just appends the condition after WHERE and I do not want to change what it receives. For the deletes, " WHERE " + KeyEquals(id) reproduces " WHERE Id='x'" character for character when the setting is left alone.

Examples make the difference concrete. With the default, DeleteMultiRecord(new[]{"a","b'c"}) on table Orders in database Sales gives "DELETE  Sales..Orders WHERE Id IN ('a','b''c')", both now and after the change. With KeyField set to "Code", the same call gives "DELETE  Sales..Orders WHERE Code IN ('a','b''c')", whereas today it cannot be expressed at all. Likewise, DeleteRecord("A'1") with KeyField "Code" gives "... WHERE Code='A''1'". An empty id array still gives the ('') form that JoinIds documents, now on the configured column.

Some members deliberately stay out. GetRow(string id) and DeleteRow(string id) use rows.Find, which relies on the primary key loaded by FillSchema, so they already follow the real key and need nothing. SaveDataList(DataList, string idFacKey) works with row["Id"], list.GetItemById and inList.GetItem(i).SetAttr("Id", ...). GetItemById probably matches on the item's Id attribute, and the caller's list carries that attribute name too. Moving that method onto the key setting would change how items are matched in a way I cannot be sure of, so it keeps Id, and the task says so plainly.

Two comments describe the literal Id and would become false. The one in FetchList(ids) says ids are turned into Id IN ('a','b'), and the one in SelectDataListByIds says quoted ids form the Id IN condition. Both need to refer to the key column instead. The comment on DeleteRecord(id) only talks about the database..table form, which still holds.

A test should pin the defaults first. Without touching KeyField, DeleteRecord, DeleteMultiRecord, FetchList(ids) and SelectDataListByIds should emit exactly the strings they emit now, including the leading space and the quote doubling. It should then set KeyField to "Code" and check that each of the four names Code. It should also check that setting KeyField to "" or "  " throws ArgumentException and leaves the previous value in place, and that " Code " is read back as "Code". Finally, FetchList(ids) should still restore the caller's whereString afterwards, since that temporary-condition pattern is unchanged around the new helper.

@@ -50,6 +50,10 @@
         private string orderBy = "";
         //给定的SQL语句
         private string sqlString = "";
+        /// <summary>
+        /// 主键字段名,按标识检索和删除时使用,默认为Id
+        /// </summary>
+        private string keyField = "Id";
 
         //转义单引号
         private static string Quote(string value)
@@ -70,6 +74,20 @@
                 quoted[i] = Quote(ids[i]);
             }
             return string.Join("','", quoted);
+        }
+
+        //按单个标识构造条件
+        private string KeyEquals(string id)
+        {
+            // E.g. keyField "Code" and id "A'1" give Code='A''1'.
+            return keyField + "='" + Quote(id) + "'";
+        }
+
+        //按标识列表构造条件
+        private string KeyIn(string[] ids)
+        {
+            // E.g. keyField "Id" and ["a","b"] give Id IN ('a','b').
+            return keyField + " IN ('" + JoinIds(ids) + "')";
         }
 
         #region ///////////////new/////////////
@@ -218,6 +236,23 @@
         {
             get { return whereString; }
             set { whereString = value; }
+        }
+        /// <summary>
+        /// 主键字段名,默认为Id
+        /// </summary>
+        public string KeyField
+        {
+            get { return keyField; }
+            set
+            {
+                // The name goes into the generated SQL as given, so a blank name is refused
+                // rather than producing a condition without a column.
+                if (value == null || value.Trim() == "")
+                {
+                    throw new ArgumentException("KeyField");
+                }
+                keyField = value.Trim();
+            }
         }
         /// <summary>
         /// Sql语句,插入时也可使用
@@ -395,8 +430,9 @@
         public void FetchList(string[] ids)
         {
             string oldWhere = whereString;
-            // Same temporary-condition pattern as NewList, with ids turned into Id IN ('a','b').
-            whereString = " Id IN ('" + JoinIds(ids) + "')";
+            // Same temporary-condition pattern as NewList, with ids turned into a condition on the
+            // key column, e.g. Id IN ('a','b') by default.
+            whereString = " " + KeyIn(ids);
             this.FetchList();
             whereString = oldWhere;
         }
@@ -568,14 +604,14 @@
         {
             // Uses the database..table form, so the statement can address the parsed database
             // rather than only the connection's default one.
-            string sql = "DELETE  " + dataBase + ".." + tableName + " WHERE Id='" + Quote(id) + "'";
+            string sql = "DELETE  " + dataBase + ".." + tableName + " WHERE " + KeyEquals(id);
             int rowCount = dbAccess.ExecSql(sql);
             // DbAccess.Error turns the affected row count into a DbResult.
             return DbAccess.Error(rowCount);
         }
         public DbResult DeleteMultiRecord(string[] ids)
         {
-            string sql = "DELETE  " + dataBase + ".." + tableName + " WHERE Id IN ('" + JoinIds(ids) + "')";
+            string sql = "DELETE  " + dataBase + ".." + tableName + " WHERE " + KeyIn(ids);
             int rowCount = dbAccess.ExecSql(sql);
             return DbAccess.Error(rowCount);
         }
@@ -620,8 +656,8 @@
         }
         public DataList SelectDataListByIds(string[] ids)
         {
-            // Quoted ids form the Id IN condition, and orderBy is not applied.
-            string sql = DbTool.GetSelectSql(tableAndFields, " Id IN ('" + JoinIds(ids) + "')", "");
+            // Quoted ids form the IN condition on the key column, and orderBy is not applied.
+            string sql = DbTool.GetSelectSql(tableAndFields, " " + KeyIn(ids), "");
             DataTable dataTable = dbAccess.QueryDataTable(sql);
             if (dataTable == null) return null;
             return DbTool.DataTableToDataList(dataTable);
